The radar's update coroutine is hard to follow. The rule that keeps an arrow level is written out twice, once for a new arrow and once for the per-frame easing, so a fix to one can easily miss the other. Arrow creation sits three levels deep inside the scan, and values needed only for a moment are kept as fields of the component. Tidy this so the levelling rule exists once, creating an arrow reads as its own step, and short-lived values stay local. What players see must not change, including the arrow cap and its exceptions.

The radar does two jobs in one coroutine. Periodically it walks the character list and creates an arrow for anyone who lacks one, and on every frame it eases the existing arrows toward their targets. Both jobs need the same piece of geometry: take the target's position, overwrite its height with the radar's own height, and build a look rotation from the difference. The present code spells that out in both places, with the same three-step pattern each time.

The duplication is small but awkward, because the two copies have to agree. A new arrow is given its rotation outright, and on later frames it is eased toward a rotation computed by the other copy. If someone adjusted the flattening in only one of them, a fresh arrow would start out in one direction and then drift toward another. Nothing in the code ties the two together except a comment saying the second uses the same height flattening as the first.

The second cause of the awkwardness is state. The target position, the arrow and target transforms, the current character, the current arrow script and the arrow count are all private fields, yet each is assigned immediately before use and has no meaning afterwards. The arrow script field is even shared by three separate loops: the scan, the easing pass and the team-colour refresh. A reader has to check that none of them depends on what another left behind. None does, so these values belong in locals.

I put the geometry into one private helper that takes a target transform and returns the level rotation from the radar to it. It returns a rotation instead of writing to an arrow, because the two callers use the result differently: one assigns it directly, while the other passes it to Quaternion.Lerp along with the frame time and speed. A helper that also applied the rotation would need a switch for easing, which would bring back the complexity I want to remove.

Creating an arrow becomes its own private method. The order inside it stays as it is now: spawn under the radar transform, fetch the RadarArrow2 component, call Initialize with the character and this radar, store the link on the character, add the script to the list, and only then set the rotation. I keep that order deliberately, since Initialize receives the radar and I would rather not assume what it does with it.

In the scan itself, the test for an existing arrow becomes an early continue. Nothing follows the nested block within the loop body, so skipping ahead is equivalent to falling out of the condition. The comparison is still against null on the same ScRadarArrow value. Reading arrowScripts.Count directly in the cap condition also gives the same number, because nothing touches the list between the old assignment to arrowsCount and its use.

The cap deserves a concrete check. With 15 arrows in the list and an ordinary character without one, the present condition is true and the list grows to 16; the new condition reads the same 15 and does the same. With 16 arrows, an ordinary character gets nothing either way, while a character with scIsBoss set still gets an arrow and brings the count to 17. The player and base exceptions are carried over in the same expression.

For the rotation, suppose the radar is at (0, 1, 0) and a target is at (3, 5, 4). Today the height 5 is replaced by 1, the difference is (3, 0, 4), and LookRotation receives that vector. The helper changes its local copy of the position to (3, 1, 4), subtracts the same radar position and passes on the same (3, 0, 4). A new arrow takes that rotation at once; an existing one moves toward it by frameTime * speed, exactly as before.

A target directly above or below the radar yields a zero vector after flattening. That already happens under the present lines, and the helper passes the same zero vector to LookRotation. I leave it alone: choosing some other direction for that case would be a change in behaviour, and this work is meant to have none. The advantage is that if anyone does want to handle it later, there is a single place to do so.

Two of the fields stay. The radar's position and the frame time are sampled once at the top of each frame and then used by more than one step, so they really are per-frame state, and the helper reads the position from there. The separate myPosY field goes, as it only repeats the y component of myPos, which is assigned on the line just before it. I also considered moving the whole scan and the whole easing pass into methods, but that would shift many unchanged lines around for little extra clarity once the arrow creation is out of the way.

Nothing outside the class should notice. The removed fields are all private, and both new methods are private too. RadarArrow2.Initialize still takes a SearchableCharacter and a Radar2 and is called with exactly those, and the host command that loops over every Radar2 only needs the type to remain as it is. The fields that go are not serialized by Unity either, since they are private and carry no attribute, so scenes and prefabs are unaffected.

A test worth having would run in play mode with a radar and a target at a different height, and check that a new arrow's forward vector has no vertical component and points at the target's flattened position. A second case should move the target and check that the arrow turns only part of the way in a frame. A third should fill the list to 16 and confirm that an ordinary character is refused while a boss is accepted. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -30,20 +30,12 @@
     /// </summary>
     private float maxCooldownTime = 0.2f;
 
-    private Transform arrowTransform;
-    private Transform targetTransform;
     private Transform playerTransform;
     private Transform radarTransform;
 
-    private Vector3 targetPosCorrected;
     private Vector3 myPos;
-    private float myPosY;
 
     private float frameTime;
-
-    private SearchableCharacter searchableCharacter;
-    private RadarArrow2 radarArrowScript;
-    private int arrowsCount;
 
     private int myTeamId;
 
@@ -84,7 +76,6 @@
             radarTransform.rotation = Quaternion.identity;
 
             myPos = radarTransform.position;
-            myPosY = myPos.y;
             frameTime = Time.deltaTime;
 
             if (cooldownTime > maxCooldownTime)
@@ -102,7 +93,7 @@
                 // Looking for new enemy
                 for (int i = 0; i < searchableCharacters.Count; i++)
                 {
-                    searchableCharacter = searchableCharacters[i];
+                    SearchableCharacter searchableCharacter = searchableCharacters[i];
 
                     if (searchableCharacter.scIsKamikadze)
                     {
@@ -117,28 +108,16 @@
 
                     // A character that already has an arrow is skipped, so each character gets at
                     // most one.
-                    radarArrowScript = searchableCharacter.ScRadarArrow;
-                    if (radarArrowScript == null)
+                    if (searchableCharacter.ScRadarArrow != null)
                     {
-                        arrowsCount = arrowScripts.Count;
-                        // Ordinary targets are capped: once 16 arrows exist, only players, bosses
-                        // and bases still get new arrows, so the count can exceed 16.
-                        if (arrowsCount < 16 || searchableCharacter.scIsPlayer || searchableCharacter.scIsBoss || searchableCharacter.scIsBase)
-                        {
-                            GameObject arrow = arrowPrefab.Spawn(radarTransform);
-                            arrowTransform = arrow.transform;
-                            radarArrowScript = arrow.GetComponent<RadarArrow2>();
-                            radarArrowScript.Initialize(searchableCharacter, this);
-                            searchableCharacter.ScRadarArrow = radarArrowScript;
-                            arrowScripts.Add(radarArrowScript);
+                        continue;
+                    }
 
-                            // The new arrow points straight at its target instead of easing from
-                            // its spawn rotation; the target's height is replaced by the radar's
-                            // so the arrow stays level.
-                            targetPosCorrected = searchableCharacter.scTransform.position;
-                            targetPosCorrected.y = myPosY;
-                            arrowTransform.rotation = Quaternion.LookRotation(targetPosCorrected - myPos);
-                        }
+                    // Ordinary targets are capped: once 16 arrows exist, only players, bosses
+                    // and bases still get new arrows, so the count can exceed 16.
+                    if (arrowScripts.Count < 16 || searchableCharacter.scIsPlayer || searchableCharacter.scIsBoss || searchableCharacter.scIsBase)
+                    {
+                        SpawnArrow(searchableCharacter);
                     }
                 }
                 cooldownTime = 0;
@@ -148,16 +127,12 @@
 
             for (int i = 0; i < arrowScripts.Count; i++)
             {
-                radarArrowScript = arrowScripts[i];
-                arrowTransform = radarArrowScript.myTransform;
-                targetTransform = radarArrowScript.myTargetTransform;
+                RadarArrow2 radarArrowScript = arrowScripts[i];
+                Transform arrowTransform = radarArrowScript.myTransform;
+                Transform targetTransform = radarArrowScript.myTargetTransform;
                 if (targetTransform != null)
                 {
-                    targetPosCorrected = targetTransform.position;
-                    targetPosCorrected.y = myPosY;
-                    // The same height flattening keeps arrows horizontal while they ease toward
-                    // the target.
-                    arrowTransform.rotation = Quaternion.Lerp(arrowTransform.rotation, Quaternion.LookRotation(targetPosCorrected - myPos), frameTime * speed);
+                    arrowTransform.rotation = Quaternion.Lerp(arrowTransform.rotation, GetLevelRotationTo(targetTransform), frameTime * speed);
                 }
                 else
                 {
@@ -170,13 +145,36 @@
         }
     }
 
+    // Creates an arrow for the character and links it back through ScRadarArrow
+    private void SpawnArrow(SearchableCharacter searchableCharacter)
+    {
+        GameObject arrow = arrowPrefab.Spawn(radarTransform);
+        RadarArrow2 radarArrowScript = arrow.GetComponent<RadarArrow2>();
+        radarArrowScript.Initialize(searchableCharacter, this);
+        searchableCharacter.ScRadarArrow = radarArrowScript;
+        arrowScripts.Add(radarArrowScript);
+
+        // The new arrow points straight at its target instead of easing from its spawn rotation.
+        arrow.transform.rotation = GetLevelRotationTo(searchableCharacter.scTransform);
+    }
+
+    /// <summary>
+    /// Rotation from the radar toward the target; the target's height is replaced by the radar's
+    /// so the arrow stays level.
+    /// </summary>
+    private Quaternion GetLevelRotationTo(Transform target)
+    {
+        Vector3 targetPosCorrected = target.position;
+        targetPosCorrected.y = myPos.y;
+        return Quaternion.LookRotation(targetPosCorrected - myPos);
+    }
+
     // Method for reinitialize arrow colors
     private void ReinitializeArrows()
     {
         for (int i = 0; i < arrowScripts.Count; i++)
         {
-            radarArrowScript = arrowScripts[i];
-            radarArrowScript.ReInitialize();
+            arrowScripts[i].ReInitialize();
         }
     }
 
